GetAuditProgress always hands back every matching row converted for the phone, so a bill with a long approval trail arrives as one large block even when the screen has room for only a few entries. Please let callers fetch audit progress one page at a time through GetAuditProgressPage, passing the same model, a 1-based page number and a page size, and getting the total row count back as an out value. A page number below 1 means the first page, a page size below 1 means 20 rows, and a page past the end is empty. GetAuditProgress itself must keep returning the full list.

GetAuditProgress builds its statement, runs it through the helper chosen by the model's ENum, and passes Tables[0] of the resulting data set straight to CreateDataToJSONTable. Nothing between the query and the conversion limits the rows, and the method takes only the model. A phone client that wants the first screenful therefore gets the whole list, converted in full, and has to throw most of it away.

The need is for a second way to ask the same question. The filters and the voucher matching have to be identical, or a page would show rows that the full list does not. So I want one place that builds and runs the statement, and two public methods that differ only in what they do with the raw table. The existing body becomes a private method that returns the first result table unconverted. GetAuditProgress converts all of it, and GetAuditProgressPage converts a slice.

I considered paging in SQL. The statement is a concatenation whose lead comes from the string table and whose tail is the filter and style text, and any ordering probably sits in one of those fragments. Wrapping that safely would mean knowing each fragment and every database the helper may reach. Cutting the page from the DataTable needs none of that. The price is that the database still returns every row to this layer; what shrinks is the converted result handed to the caller. For an approval trail I think that is a fair trade, and I would rather state the limit plainly than promise a lighter query.

I also considered adding optional parameters to GetAuditProgress. That changes the method's signature, and already compiled callers would no longer find it. An overload under the same name keeps the signature, but any code that looks the method up by name alone would then find two candidates. I do not know that anything does so, yet a separate name costs nothing and avoids the question. ERPA8Top_98_5 derives from this class and simply inherits the extra method.

Take a result of 45 rows. Today the only call available converts all 45. With the new method, page 2 at size 20 starts at index 20 and stops before 40, so it holds 20 rows. Page 3 starts at 40, and its end is held to the row count of 45, so it holds 5. In each case the total comes back as 45, and GetAuditProgress still converts the 45 rows as before.

The total matters because a short page alone does not tell the client where the list ends. With 40 rows and a size of 20, page 2 is full, and a client without the count would have to ask for page 3 just to find it empty. Since the raw table is already in hand, the count is simply its Rows.Count, taken before slicing. An out parameter keeps the return type a DataTable, like the neighbouring methods, and leaves the converted shape free of an extra column.

Out-of-range arguments need a settled meaning. These numbers probably arrive from a client request where a missing value turns into 0, so I prefer a usable answer to an exception. A page number below 1 is read as 1, and a size below 1 falls back to a named default of 20. For the 45-row result, page 0 with size 0 gives rows 0 to 19. A page past the end gives a table with the same columns and no rows, because the start index is already at or beyond the end and the loop never runs.

The start index is a product of two caller-supplied integers, so a huge page number with a large size could overflow an int and wrap round to a negative index. Doing that arithmetic in long removes the problem. The cast back to int happens only inside the loop, where the index is already below the row count. Clone copies the columns without data and ImportRow carries each row's values across, so the conversion step receives a table with the same columns as the full one.

Two things still have to be checked outside this method. One is that CreateDataToJSONTable treats an empty page just as it treats a query that matches nothing, which is probably so, since it must already cope with that result. The other is that the statement yields a steady order. Each page runs the query afresh, so if the order is not fixed, or if an approval is added between two calls, a row could repeat or be skipped across pages.

A test should pin the slicing with a table of 45 rows: the first, middle and last pages, the page after the last, and zero or negative arguments. It should also confirm that the total is the same on every page, and that joining all the pages gives the rows of the full list in the same order. The summary comment at the top of the file describes each public method, so it has to mention the paged one as well.

@@ -3,7 +3,8 @@
  * each model's ENum. IsNoApproved sends voucher type "913" to a stored procedure and leaves every
  * other type to the base class. GetAuditProgress builds a SQL statement from string-table
  * fragments and quote-escaped model values, runs it, and converts the first result table with
- * CreateDataToJSONTable. GetAuditBillQty calls the same stored procedure as IsNoApproved, with
+ * CreateDataToJSONTable. GetAuditProgressPage runs the same statement but converts only one page
+ * of the rows and reports the total. GetAuditBillQty calls the same stored procedure as IsNoApproved, with
  * most slots blank.
  */
 using Model.JsonClass;
@@ -16,6 +17,9 @@
 {
     internal partial class ERPA8Top_98_3 : BasePhoneInterface
     {
+        // Rows per page of audit progress when the caller gives no usable page size.
+        private const int AuditProgressPageSize = 20;
+
         public override DataTable IsNoApproved(GetApprovedRootObject model)
         {
             // CreateTable supplies the table that the procedure runner fills and returns.
@@ -54,6 +58,28 @@
         /// </summary> 
         public DataTable GetAuditProgress(GetApprovedRootObject model)
         {
+            return CreateDataToJSONTable(QueryAuditProgress(model));
+        }
+
+        /// <summary>
+        /// 获取审批-审核进度(分页)
+        /// </summary>
+        /// <param name="model">The same filters that GetAuditProgress takes.</param>
+        /// <param name="pageIndex">1-based page number; a value below 1 means the first page.</param>
+        /// <param name="pageSize">Rows per page; a value below 1 means the default size.</param>
+        /// <param name="totalCount">Number of matching rows over all pages.</param>
+        public DataTable GetAuditProgressPage(GetApprovedRootObject model, int pageIndex, int pageSize, out int totalCount)
+        {
+            DataTable rows = QueryAuditProgress(model);
+            totalCount = rows.Rows.Count;
+            return CreateDataToJSONTable(TakePage(rows, pageIndex, pageSize));
+        }
+
+        /// <summary>
+        /// Builds and runs the audit progress statement and returns its rows unconverted.
+        /// </summary>
+        private DataTable QueryAuditProgress(GetApprovedRootObject model)
+        {
             // The fixed fragments alternate with the escaped voucher id and bill number. They are
             // joined with no separator, so each fragment must carry its own spacing and quotes.
             var SqlStr = new string[5];
@@ -119,8 +145,8 @@
             // The statement is ordered as lead fragment, then expert SQL, then the filters and
             // style fragment.
             string sql = String.Concat(StringTable.GetString(4379001), SqlStr1, Fstr); 
-            // Only the first table of the returned data set is converted.
-            return CreateDataToJSONTable(GetDbHelper(model.ENum).ExecuteDataSet(sql).Tables[0]);
+            // Only the first table of the returned data set is used.
+            return GetDbHelper(model.ENum).ExecuteDataSet(sql).Tables[0];
         }
 
         /// <summary>
@@ -130,6 +156,31 @@
         private static string SqlValue(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Copies one page of rows into a new table with the same columns. A page past the end
+        /// gives a table without rows.
+        /// </summary>
+        private static DataTable TakePage(DataTable source, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            if (pageSize < 1)
+            {
+                pageSize = AuditProgressPageSize;
+            }
+            DataTable page = source.Clone();
+            // The bounds are long so that a very large page number cannot overflow.
+            long first = (long)(pageIndex - 1) * pageSize;
+            long end = Math.Min(first + pageSize, source.Rows.Count);
+            for (long i = first; i < end; i++)
+            {
+                page.ImportRow(source.Rows[(int)i]);
+            }
+            return page;
         }
 
         /// <summary>
